A raid can report the moment it ends but not how much time is left, so any screen with a countdown has to subtract the clock itself and deal with a negative result once the raid has run out. Let a raid report its remaining time, never below zero, and whether that time is up, so every screen agrees. The existing end time must keep working as it does.

Today the only DateTime offered here is endTime, a plain value with a getter and a setter over _endTime. That is an absolute moment on the local clock, as the header comment says. Anyone wanting a countdown must write endTime minus DateTime.Now, and each of them has to remember that the result turns negative after the end. Nothing in this class settles what "over" means at the exact end moment either, so two screens could disagree.

The answer belongs next to endTime, because the rule depends on that one value. I will add a remainTime property, an isTimeOver property and a GetRemainTime method that takes the current moment. The method holds the comparison and the other two go through it. I prefer deriving the value on every read to storing a number of seconds. A stored number would be stale as soon as it was read later, and it would miss changes made through the endTime setter. That setter matters: the guild raid history popup assigns one raid's endTime onto another RaidData, and a derived value follows the assignment with no extra work.

Take an end time of 12:00:00. At 11:59:30, subtracting by hand gives 30 seconds, and GetRemainTime gives the same 30 seconds. At 12:00:05 the hand subtraction gives minus 5 seconds, which a countdown label would have to catch; the method gives TimeSpan.Zero. At exactly 12:00:00 the comparison _endTime > now is false, so the result is zero as well and isTimeOver is true. Zero left and time over are therefore always the same condition, with no instant at which a raid shows nothing remaining yet still counts as running.

There are limits worth writing down in the comments. isTimeOver only speaks for the local clock. It does not say that the server has closed the raid, and it does not touch the raid's state, so code that decides whether a battle may start should probably keep asking about state. If the player changes the device clock, the remaining time moves with it, just as a subtraction from endTime does now. I leave that alone, since correcting it would mean changing how the end time is anchored. Reading remainTime and then isTimeOver also samples the clock twice, so a caller needing both from a single instant should call GetRemainTime once and compare the result with TimeSpan.Zero.

The getter and setter of endTime stay as they are, and the additions are read-only, so existing callers get what they get now. The header comment should mention that the time left is computed on each read. A test can set endTime to a fixed moment and call GetRemainTime with moments just before, exactly at and just after it, expecting a positive span, zero and zero. A second check should assign a later endTime and confirm that the remaining time grows accordingly. Passing the moment in keeps both free of the real clock.

@@ -2,8 +2,9 @@
  * Wraps one raid entry from the server and exposes its fields as properties. Values such as
  * region, dungeon, required BP and creature name are looked up in tables from the raid and boss
  * table IDs. The constructor copies a few fields out of the response and computes a local end
- * time. Most other properties read or write straight through to the held response object, so local
- * edits to donation count, boss HP or state are seen by anything else reading that object.
+ * time; the time left is worked out from that end time on every read. Most other properties read
+ * or write straight through to the held response object, so local edits to donation count, boss HP
+ * or state are seen by anything else reading that object.
  * RaidView builds a fresh instance for each raid in a GET_RAIDS reply.
  */
 using System;
@@ -123,6 +124,30 @@
             get { return _endTime; }
             set { _endTime = value; }
         }
+        /// <summary>
+        /// Time left until endTime on the local clock, never negative. Computed on every read, so it
+        /// counts down by itself and follows a newly assigned endTime.
+        /// </summary>
+        public TimeSpan remainTime
+        {
+            get { return GetRemainTime(DateTime.Now); }
+        }
+        /// <summary>
+        /// True from the exact moment of endTime onwards. This only compares against the local clock;
+        /// whether the server has closed the raid is told by state.
+        /// </summary>
+        public bool isTimeOver
+        {
+            get { return remainTime == TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// Time left as seen from the given local moment, or zero when endTime has been reached. Use
+        /// this when several values have to be judged against the same moment.
+        /// </summary>
+        public TimeSpan GetRemainTime(DateTime now)
+        {
+            return _endTime > now ? _endTime - now : TimeSpan.Zero;
+        }
         public int raidPoint
         {
             get { return _raidInfo.raid_point; }
